A component's Min and Max describe the value range of its parameter, but nothing in the class uses them. Nothing flags a Min that is above Max. Nobody can ask whether a value fits the range or bring a value into it, so every consumer of a robot design has to repeat the comparison and guess what 0..0 means.

I'd like the component to answer these questions itself: is a range set at all, is the range sane, is a given value inside it, and what is the nearest allowed value. The property grid should also be able to show whether the range is valid. Callers also need a way to set both bounds together that rejects an inverted pair. Existing stored designs must still load exactly as they do today.

Today Min and Max on RE_Component are plain fields exposed through unchecked setters, grouped in the "Range" category of the property grid and marked ReadOnly(true) there. Init resets both to 0 for every component type. The doc comment on _Max states outright that nothing in the class checks that Min is not above Max. The class stores a range and never interprets it.

That leaves a gap for anyone who consumes the design. The program iterates over the components of an interface (a List of RE_Component) to drive a robot. Any code there that wants to respect a sensor's or actuator's range has to do the comparison itself. It also has to decide on its own what a freshly initialised 0..0 range means. Two consumers can easily disagree. One may treat 0..0 as "only zero is allowed" and the other as "no limit". The class is the natural owner of that rule, so the answer belongs on it.

I do not want to put validation into the Min and Max setters, although that is the first thing the code seems to invite. These classes are probably read back with XmlSerializer, because the properties are public read/write pairs. XmlSerializer assigns properties one at a time in declaration order, and Min comes before Max. Take a stored component with Min 10 and Max 20 being loaded into a fresh instance. Min is assigned 10 while Max is still 0. A setter that refused Min greater than Max would throw right there and break loading of perfectly good data. The setters therefore stay exactly as they are, and the stored format does not change at all.

Instead I add a small set of range operations next to the existing members. Two read-only properties sit in the Range category. HasRange is true when either bound is non-zero. RangeValid is true when Min is not greater than Max. Both only have getters, so XmlSerializer would skip them anyway. I still mark them XmlIgnore so nobody later adds a setter and quietly extends the stored format. In the property grid they appear next to Min and Max as read-only flags, so a designer can see at a glance that a range is inverted.

The 0..0 convention needs a firm decision. Init writes 0 to both bounds for every type, so a component that has been through Init and never had its range touched reports 0..0. That clearly means "not configured" rather than "must be exactly zero". I make HasRange false in exactly that case. Everything else follows from it: IsInRange accepts any value and ClampToRange returns its input untouched. The cost is that a real range of exactly 0..0 cannot be expressed. A single-value range of zero is not a useful parameter range, so that cost is acceptable, and I document it on the Init reset and on the _Max comment.

For an inverted range, Min above Max, I have to choose between guessing and refusing. Silently swapping the bounds would hide a design error, which is the very problem the old comment points at. So IsInRange returns false for every value when RangeValid is false, because no integer lies between 10 and 5. ClampToRange throws InvalidOperationException, because there is no honest value to clamp to. The message names the component type, using the same _Component.ToString() that ToString returns, so the failing part can be found in a list.

Callers also need a way to write a range without going through two unchecked setters. SetRange(min, max) assigns both bounds together and throws ArgumentException when min is greater than max. The bounds are never left half-updated, because the check runs before either field is written. Calling SetRange(0, 0) is allowed and simply returns the component to the "no range" state. That matches what Init produces.

Some examples make the behaviour concrete. For a component straight out of Init, Min and Max are 0 today and nothing else can be asked. Afterwards HasRange is false, RangeValid is true, IsInRange(42) is true and ClampToRange(42) is 42. With Min 0 and Max 100 set through the old setters, IsInRange(150) is false, ClampToRange(150) gives 100, ClampToRange(-3) gives 0, and IsInRange(100) is true because both ends are inclusive. With Min 10 and Max 5, today the object holds those numbers and nothing reacts. Afterwards RangeValid is false, IsInRange(7) is false and ClampToRange(7) throws. SetRange(10, 5) throws ArgumentException and leaves the previous bounds in place.

None of this changes existing behaviour. Init still resets Min and Max to 0 and still picks sub-designs and InOut exactly as before. Clone still copies _Min and _Max through the setters, so an inverted range is copied as it is. That is right, because Clone should not repair data. ToString, GetCategory and the XML shape are untouched. The loop over components compiles and behaves as before, because it only gains members it may choose to call.

One comment becomes false and has to be mended. The summary on _Max says that nothing in the class checks the ordering. After this, the class offers checks but still does not enforce them on the plain setters. The new wording has to say exactly that, and point to SetRange for the enforced path and to RangeValid for the check. I also add a short note at the reset in Init, because that is where the 0..0 "unset" meaning comes from.

I keep the style of the file: tabs, the `if( condition )` spacing, attributes stacked as ReadOnly, Category and Description, and summaries in the same plain tone. The exception types come from System, which is already imported. XmlIgnore comes from System.Xml.Serialization, which the file already uses, so no new import is needed.

A test should pin down a few things. After Init, HasRange is false and IsInRange accepts negative, zero and large values alike. For an ordinary range, both bounds are inclusive and clamping goes to the nearer bound. An inverted range makes RangeValid false, makes IsInRange false for every value and makes ClampToRange throw. SetRange rejects min greater than max without changing the existing bounds, and it accepts min equal to max. It is also worth asserting that setting Min above the current Max through the plain property still works, so that deserialization order stays safe. Finally, a Clone of a component with a range should report the same HasRange and RangeValid values.

One edge remains. A range such as Min −5, Max 0 has a zero upper bound but a non-zero lower one. HasRange is true there, because only the exact pair 0..0 counts as unset. So IsInRange(1) is false and ClampToRange(1) gives 0, which is what a designer who typed those bounds would expect.

@@ -33,7 +33,9 @@
 		//值域
 		private int   _Min;
 		/// <summary>
-		/// Init resets both to 0, and nothing in this class checks that Min is not above Max.
+		/// Init resets both to 0, which HasRange treats as "no range configured". The Min and Max
+		/// setters stay unchecked so a serializer can assign them one at a time; use SetRange to
+		/// enforce Min not above Max, and RangeValid to check an existing pair.
 		/// </summary>
 		private int   _Max;
 		//备注
@@ -165,6 +167,31 @@
 			if( _Wheel != null ) p.Wheel  = _Wheel.Clone();
 			return p;
 		}
+
+		/// <summary>
+		/// True when value lies between Min and Max inclusive. With no range configured (both 0)
+		/// every value is accepted; with an inverted range (Min above Max) none is.
+		/// </summary>
+		public bool IsInRange(int value)
+		{
+			if( !HasRange ) return true;
+			if( !RangeValid ) return false;
+			return value >= _Min && value <= _Max;
+		}
+
+		/// <summary>
+		/// Brings value inside Min..Max. Returns it unchanged when no range is configured and
+		/// throws when the range is inverted, since there is no sensible bound to clamp to.
+		/// </summary>
+		public int ClampToRange(int value)
+		{
+			if( !HasRange ) return value;
+			if( !RangeValid )
+				throw new InvalidOperationException("Min is greater than Max for " + _Component.ToString() + ".");
+			if( value < _Min ) return _Min;
+			if( value > _Max ) return _Max;
+			return value;
+		}
 		#endregion
 		#region Private Variables
 		/// <summary>
@@ -299,6 +326,35 @@
 				_Max = value;
 			}
 		}
+		[XmlIgnore]
+		[ReadOnly(true),Category("Range"),Description("Whether a range has been set; 0 to 0 means no range")]
+		public bool HasRange
+		{
+			get
+			{
+				return _Min != 0 || _Max != 0;
+			}
+		}
+		[XmlIgnore]
+		[ReadOnly(true),Category("Range"),Description("Whether Min is not greater than Max")]
+		public bool RangeValid
+		{
+			get
+			{
+				return _Min <= _Max;
+			}
+		}
+		/// <summary>
+		/// Sets both bounds together and rejects an inverted pair before changing either one.
+		/// SetRange(0, 0) returns the component to the "no range" state that Init leaves.
+		/// </summary>
+		public void SetRange(int min, int max)
+		{
+			if( min > max )
+				throw new ArgumentException("Min must not be greater than Max.", "min");
+			_Min = min;
+			_Max = max;
+		}
 		#endregion
 
 		/// <summary>
@@ -307,6 +363,7 @@
 		/// </summary>
 		public void Init(COMPONENT_ENUM ce)
 		{
+			// 0 to 0 means no range is configured; HasRange reports false until one is set.
 			_Min  = 0;
 			_Max  = 0;
 			_InOut = InOut.None;
